The data-access helper runs stored procedures only through ExecuteProcedure, and that always targets the ZKSQL database and only reports whether rows were affected. Code that needs a procedure on ZKSQL_New, or needs the rows a procedure returns, must call SqlHelper directly with a raw connection string and build its own parameters. The helper should run procedures on either database with Hashtable parameters and return either the success flag or the first result table, following the conventions of the existing getters. All Hashtable overloads should also build their "@key" parameters in exactly the same way.

The helper hides connection strings behind one rule. Overloads with a bool argument run on ZKSQL_New, and the rest run on ZKSQL, with the Hashtable-based ExecuteNonQuery as the one exception. Stored procedures do not fit that rule. ExecuteProcedure takes a procedure name and a Hashtable, always runs on connectionstring, and turns the affected-row count into a bool. There is no bool overload, so no procedure can run on ZKSQL_New through the helper. There is also no way to get a result set back from a procedure.

The rest of the program works around the gap. Several data classes call SqlHelper.ExecuteDataset themselves with DataBaseHelper.connectionstring_New or DataBaseHelper.connectionstring and CommandType.StoredProcedure, for procedures such as dbo.UPS_Log_Total and dbo.UPS_Project_AND_Device. Each call picks the database by naming a field, which is exactly the detail the helper is meant to hide. That is the need I want to meet. The helper should offer stored-procedure calls on both databases, in both result shapes, following the same conventions as the text-query methods.

The second weakness makes the first worse. The conversion from a Hashtable to a SqlParameter array is written out four times: in GetDataScalar with a Hashtable, in Has with a Hashtable, in ExecuteProcedure, and in the Hashtable ExecuteNonQuery. Each copy sizes an array to Count, walks the entries with a counter, and builds new SqlParameter("@" + key, value). Adding two or three more procedure methods with their own copy would leave six or seven loops that must stay identical. So I move the loop into one private method that returns the filled array, and every Hashtable path calls it. The explanatory comment now sitting in GetDataScalar moves with the loop. It covers unique keys, the unspecified enumeration order not mattering because parameters bind by name, and the {"deviceid": 5} example. It describes the conversion, not the scalar method.

I keep the if/else on params_Hashtable.Count in every method rather than always passing an array, even an empty one. Today an empty Hashtable makes the helper call the SqlHelper overload without parameters. Passing a zero-length array is probably equivalent, but that depends on how SqlHelper attaches parameters, and I have not checked it. Keeping the branch means each existing method makes exactly the same SqlHelper call it makes now. Only where the array comes from changes.

For the new surface I follow the shapes the file already uses. ExecuteProcedure gains an overload with a bool between the name and the Hashtable. It runs on connectionstring_New and applies the same rlt > 0 rule. The bool is ignored, like every other isNewDB in the file: the overload picks the database, not the value. A procedure that sets NOCOUNT and reports -1 still gives false, and the new overload keeps that caveat. I extend the comment on the existing ExecuteProcedure to mention the new overload, so it still tells the whole story.

For result sets I add a public pair for procedures, one without the bool on ZKSQL and one with it on ZKSQL_New. Both delegate to a private method that takes the connection string. That method calls ExecuteDataset with CommandType.StoredProcedure, with or without converted parameters depending on Count. It then applies the DataTable rule the getters already use: null when the DataSet has no tables, otherwise Tables[0]. I considered returning the whole DataSet instead, since the existing callers receive a DataSet. But every getter here hands out the first table, and the callers most likely index Tables[0] themselves, as the alarm DAL does for its text query. Staying with DataTable keeps the helper uniform.

I thought about adding a Hashtable overload of GetDataTable for text queries in the same pass. It would also be useful, but it is a different concern from procedures. The existing params SqlParameter[] overloads already cover parameterised text queries. I leave it for now and keep this change to procedures plus the shared conversion.

Overload resolution needs a check. The existing ExecuteProcedure takes two arguments and the new one three, so ExecuteProcedure("UPS_Insert_T_ZK_ALARMHANDLE", ht) from the alarm data class still binds to the ZKSQL version, unchanged. The procedure-table methods have a new name, so nothing binds to them by accident. The Hashtable GetDataScalar and Has overloads keep their signatures. T_ZK_NetDevice_DAL, T_ZK_OWNER_DAL, T_ZK_Authority_DAL and the user and subrole classes call them with (sql, true, table), and they reach the same code on the same database.

Here is an example through an existing path. Has(sql, true, ht) with ht holding {"deviceid": 5} and sql "select count(*) from t where deviceid=@deviceid" builds one SqlParameter "@deviceid" with value 5, runs ExecuteScalar on connectionstring_New and returns true for a count of 3. Today the loop is inline. Afterwards the array comes from the shared method, with the same name, value and length, so the result is the same true. With an empty Hashtable, the else branch sends the SQL with no parameters in both versions.

Here is an example through a new path. Today the log data class calls ExecuteDataset(connectionstring_New, StoredProcedure, "dbo.UPS_Log_Total") and takes the first table itself. Calling the new-database procedure-table overload with "dbo.UPS_Log_Total" and an empty Hashtable takes the else branch and makes that identical SqlHelper call. It then returns Tables[0], or null if the procedure returned no rowset at all. With a Hashtable {"projectid": 7}, it passes one SqlParameter "@projectid" with value 7 and the procedure type, so the procedure's own parameter must be named @projectid.

Some edge cases stay as they are. A null Hashtable throws a NullReferenceException on Count, as every Hashtable overload does today; adding a guard here would be a separate change. A Hashtable value of null becomes a SqlParameter with a null Value, exactly as the inline loops produce now. I do not map it to DBNull.Value, because that would change what existing procedures and queries receive. Callers that need typed parameters, output parameters or fixed sizes, such as the device class that builds deviceid_Param itself, should keep calling SqlHelper. The Hashtable form only infers a type from the value. I do not move any callers over here; they can switch one at a time.

Tests should pin down a few things. The new ExecuteProcedure overload must hit ZKSQL_New while the two-argument one still hits ZKSQL. A procedure that returns rows and one that returns none must give a table and null respectively. A NOCOUNT procedure must give false from both ExecuteProcedure variants. An empty Hashtable must run the procedure without parameters. The shared conversion must produce "@key" names with untouched values and an array of exactly Count length. Finally, the existing Hashtable GetDataScalar still maps null and DBNull to "", and Has still maps 0 to false.

The header comment at the top of the file also needs a sentence. It should say that procedures can run on either database, with an affected-row result or a first-table result, and that the Hashtable overloads share one conversion. With that sentence, the description of which overload reaches which database stays accurate for the new methods.

@@ -4,7 +4,8 @@
  * argument, plus the Hashtable-based ExecuteNonQuery, run on ZKSQL_New, and all other methods run
  * on ZKSQL. DataTable getters return the first table of the DataSet, scalar and Has methods
  * interpret the first value, and the Hashtable overloads turn each key into an "@key" SqlParameter
- * before the call.
+ * before the call, all through one shared conversion. Stored procedures can run on either database,
+ * returning either an affected-row success flag or the first table of their result.
  */
 using System;
 using System.Data;
@@ -116,18 +117,7 @@
 
             if (params_Hashtable.Count > 0)
             {
-                int i = 0;
-                // The array is sized to Count and the foreach fills it slot by slot. Hashtable
-                // keys are unique, so no two parameters share a name, and the unspecified
-                // enumeration order does not matter because parameters bind by name. For example,
-                // {"deviceid": 5} becomes one SqlParameter "@deviceid" with value 5.
-                SqlParameter[] parameters = new SqlParameter[params_Hashtable.Count];
-                //HashTable转换为SqlParameter[]参数集合
-                foreach (DictionaryEntry de in params_Hashtable)
-                {
-                    parameters[i] = new SqlParameter("@" + de.Key.ToString(), de.Value);
-                    i++;
-                }
+                SqlParameter[] parameters = HashtableToParameters(params_Hashtable);
                 reObj = SqlHelper.ExecuteScalar(connectionstring_New, CommandType.Text, sql, parameters);
             }
             else
@@ -180,14 +170,7 @@
 
             if (params_Hashtable.Count > 0)
             {
-                int i = 0;
-                SqlParameter[] parameters = new SqlParameter[params_Hashtable.Count];
-                //HashTable转换为SqlParameter[]参数集合
-                foreach (DictionaryEntry de in params_Hashtable)
-                {
-                    parameters[i] = new SqlParameter("@" + de.Key.ToString(), de.Value);
-                    i++;
-                }
+                SqlParameter[] parameters = HashtableToParameters(params_Hashtable);
                 obj = SqlHelper.ExecuteScalar(connectionstring_New, CommandType.Text, sql, parameters);
             }
             else
@@ -206,22 +189,14 @@
 
         public static bool ExecuteProcedure(string procName, Hashtable params_Hashtable)
         {
-            // Runs procName as a stored procedure on ZKSQL, not on ZKSQL_New. Success means a
-            // positive affected-row count, so a procedure that reports no count (ADO.NET gives -1)
-            // returns false even when it ran.
+            // Runs procName as a stored procedure on ZKSQL, not on ZKSQL_New; the overload with a
+            // bool argument runs it on ZKSQL_New. Success means a positive affected-row count, so a
+            // procedure that reports no count (ADO.NET gives -1) returns false even when it ran.
             int rlt = 0;
 
             if (params_Hashtable.Count > 0)
             {
-                int i = 0;
-                SqlParameter[] parameters = new SqlParameter[params_Hashtable.Count];
-                //HashTable转换为SqlParameter[]参数集合
-                foreach (DictionaryEntry de in params_Hashtable)
-                {
-                    parameters[i] = new SqlParameter("@" + de.Key.ToString(), de.Value);
-                    i++;
-                }
-
+                SqlParameter[] parameters = HashtableToParameters(params_Hashtable);
                 rlt = SqlHelper.ExecuteNonQuery(connectionstring, CommandType.StoredProcedure, procName, parameters);
             }
             else
@@ -230,6 +205,75 @@
             }
 
             return rlt > 0;
+        }
+
+        //增加对新库的操作:执行存储过程
+        public static bool ExecuteProcedure(string procName, bool isNewDB, Hashtable params_Hashtable)
+        {
+            // Same success rule as ExecuteProcedure(string, Hashtable), but runs on ZKSQL_New.
+            int rlt = 0;
+
+            if (params_Hashtable.Count > 0)
+            {
+                SqlParameter[] parameters = HashtableToParameters(params_Hashtable);
+                rlt = SqlHelper.ExecuteNonQuery(connectionstring_New, CommandType.StoredProcedure, procName, parameters);
+            }
+            else
+            {
+                rlt = SqlHelper.ExecuteNonQuery(connectionstring_New, CommandType.StoredProcedure, procName);
+            }
+
+            return rlt > 0;
+        }
+
+        //执行存储过程，返回第一个结果集
+        public static DataTable GetProcedureTable(string procName, Hashtable params_Hashtable)
+        {
+            return RunProcedureForTable(connectionstring, procName, params_Hashtable);
+        }
+
+        //增加对新库的操作:执行存储过程，返回第一个结果集
+        public static DataTable GetProcedureTable(string procName, bool isNewDB, Hashtable params_Hashtable)
+        {
+            return RunProcedureForTable(connectionstring_New, procName, params_Hashtable);
+        }
+
+        private static DataTable RunProcedureForTable(string connString, string procName, Hashtable params_Hashtable)
+        {
+            // Follows the DataTable getters: null when the procedure returns no result set, and
+            // only the first table when it returns several. An empty Hashtable runs the procedure
+            // with no parameters at all.
+            DataSet ds;
+            if (params_Hashtable.Count > 0)
+            {
+                ds = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, procName, HashtableToParameters(params_Hashtable));
+            }
+            else
+            {
+                ds = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, procName);
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        //HashTable转换为SqlParameter[]参数集合
+        private static SqlParameter[] HashtableToParameters(Hashtable params_Hashtable)
+        {
+            // The array is sized to Count and the foreach fills it slot by slot. Hashtable keys are
+            // unique, so no two parameters share a name, and the unspecified enumeration order does
+            // not matter because parameters bind by name. For example, {"deviceid": 5} becomes one
+            // SqlParameter "@deviceid" with value 5.
+            SqlParameter[] parameters = new SqlParameter[params_Hashtable.Count];
+            int i = 0;
+            foreach (DictionaryEntry de in params_Hashtable)
+            {
+                parameters[i] = new SqlParameter("@" + de.Key.ToString(), de.Value);
+                i++;
+            }
+            return parameters;
         }
 
         // 一般sql语句，可以有很多参数，所有参数组成一个HashTable，通过循环重新组成一个SqlParameter对象
@@ -241,15 +285,7 @@
 
             if (params_Hashtable.Count > 0)
             {
-                int i = 0;
-                SqlParameter[] parameters = new SqlParameter[params_Hashtable.Count];
-                //HashTable转换为SqlParameter[]参数集合
-                foreach (DictionaryEntry de in params_Hashtable)
-                {
-                    parameters[i] = new SqlParameter("@" + de.Key.ToString(), de.Value);
-                    i++;
-                }
-
+                SqlParameter[] parameters = HashtableToParameters(params_Hashtable);
                 rlt = SqlHelper.ExecuteNonQuery(connectionstring_New, CommandType.Text, sql, parameters);
             }
             else
